The automatic side always waits for exactly seven soldiers before it sends an army out. Level designers cannot make one opponent attack sooner with small raids or later with a bigger force. The army size should be settable per side in the inspector, and existing setups should keep seven.

Armia loops in five-second waits while alarm is set or armia.Count is below the literal 7. Once the count reaches that number, it picks a target from punktDocelowy and calls Wyprawa. Nothing else in that coroutine depends on the number seven. It is a tuning value buried in a condition. The file already exposes its other per-side tuning, the two queues, as public fields for the inspector, so a public int field beside them fits the file's style. I set its default to 7 in the initializer. A component already placed in a scene has no stored value for a new field, so Unity should fall back to the initializer. Every existing side therefore keeps sending at seven.

I considered passing the size through a method such as Alarm or ZmianaMiejscaBudowy. That would need another script to call it at the right time. Armia reads the condition again every five seconds, so a plain field also lets it be changed at runtime.

One bound matters. Right after the wait, Armia reads armia[0].transform.position to time the expedition. With a threshold of 0 and an empty army, the loop would exit and that index would throw. I therefore compare against Mathf.Max(1, field), so any value below 1 behaves as 1. The field's summary says so. The Armia summary and the file header both talk about seven soldiers. I reword them to name the setting, with seven as the default, so they stay true.

Examples: with the default 7 and six soldiers, the loop keeps waiting, exactly as it does now. With the field set to 4 and five soldiers, the present code keeps waiting because 5 < 7, while the new code sends all five. With the field at 0 and no soldiers, the effective threshold is 1 and the coroutine keeps waiting instead of indexing an empty list. A test should check three things: the default still holds back at six soldiers, a lowered value releases earlier, and zero or negative values never let an empty army through.

@@ -4,7 +4,8 @@
  * coroutines that run from then on. Rozbudowa and Szkolenie take kolejkaBudynki and
  * kolejkaJednostki front to back, spend from the shared Surowce component and mark each started
  * entry -1, while Ulepszenie buys smithy upgrades on a timer. OrganizujPrace sends idle workers to
- * the mine or to trees, balancing two counters. Armia gathers soldiers and, at seven or more,
+ * the mine or to trees, balancing two counters. Armia gathers soldiers and, at wielkoscWyprawy
+ * (seven by default) or more,
  * sends them through Wyprawa to a random map position, and Alarm with Odwrot pulls the whole army
  * to a threatened spot and pauses both.
  */
@@ -28,6 +29,12 @@
 	/// must be 0 to 6.
 	/// </summary>
 	public int[] kolejkaJednostki;
+
+	/// <summary>
+	/// Soldiers needed before Armia sends an expedition; values below 1 count as 1, since the
+	/// expedition measures its wait from the first soldier.
+	/// </summary>
+	public int wielkoscWyprawy = 7;
 
 	/// <summary>
 	/// Centre of the building site search and of the tree search; set from the town hall in Start
@@ -295,14 +302,15 @@
 	}
 
 	/// <summary>
-	/// Waits in five-second steps until there is no alarm and at least seven soldiers, then sends
-	/// all of them to a random entry of punktDocelowy.
+	/// Waits in five-second steps until there is no alarm and at least wielkoscWyprawy soldiers
+	/// (seven by default, never fewer than one), then sends all of them to a random entry of
+	/// punktDocelowy.
 	/// </summary>
 	public virtual IEnumerator Armia()
 	{
 		while (true)
 		{
-			while (alarm || armia.Count < 7)
+			while (alarm || armia.Count < Mathf.Max(1, wielkoscWyprawy))
 			{
 				yield return new WaitForSeconds(5);
 			}
